Adding a template definition to a template group that already holds it makes the group list that definition a second time. This is easy to do by accident: definitions read back from a group come in freshly made wrappers, so a caller cannot see by comparing references that two of them stand for the same native definition. Anything that walks the group's templates then meets one template twice. A group should hold a given native definition once, at the position where it first went in, and adding it again should quietly do nothing. Distinct definitions, even alike ones, must still all be accepted.

AddTemplateDefinition is a single line today: it casts the wrapper it receives to the native System.Web.UI.Design.TemplateDefinition and hands the result to the native group. Nothing on the way asks whether the group already has that definition. As far as I know the native method simply appends to an internal list, so a second call with the same definition probably leaves two entries that refer to one object.

In purely native code a caller can at least compare references before adding. Through this class that check misleads. The Templates getter gives a new array wrapper on each read, as its comment says, and the definitions taken out of it are probably wrapped anew as well. Two wrappers around one native definition are different objects, so a caller comparing them by reference concludes they are different and adds the second. The class that hides the identity is the right one to check it, because it has the native reference in hand at the moment of the call.

Take a group created with the name "Items" and a definition A. Adding A, reading it back through Templates and adding what was read passes the same native object to the native group twice. Under the present line Templates then has two entries, A and A. Under the new lines the first call finds an empty group and adds A; the second finds A among the held entries and returns, so Templates has the single entry A.

Now take two separately constructed definitions, A and B, that happen to carry the same name. Adding A, then B, then A gives A, B, A today. With the check it gives A, B: B goes in because it is another object, and only the last call has no effect. The order is that of first addition, since a repeated call neither moves nor replaces the earlier entry.

I compare by reference rather than by name or by the property a definition edits. A name comparison would reject definitions that callers may legitimately add today, and nothing in this class says that names within a group must be unique. Identity is the narrowest test that cures the fault: the same object listed twice tells a reader of the group nothing that one listing does not. I use object.ReferenceEquals on the native objects instead of Equals, so a definition class that redefines equality cannot widen the rule.

The other obvious place for the cure is the Templates getter, which could filter repeats as it reads. I decide against it. The native group would still contain the duplicate, and any native code that receives the group, through Unwrap for instance, would still see it. Stopping the repeat on the way in keeps the wrapper and the native object in agreement. It also leaves the getter a plain conversion. For the same reason I keep no separate record of added definitions in the wrapper: several wrappers can share one native group, and a private record in one of them would miss what came in through another. Asking the native group each time avoids that.

A group adopted by the first constructor may already contain repeats put there by native code. I leave those alone. Rewriting somebody else's group while wrapping it would be a surprise, and the wrapper only answers for what goes through its own method. If such a group holds A twice, adding A once more changes nothing. The comments on the constructor and on Templates need to say so, and the opening comment of the file, which describes pure forwarding, has to mention the exception.

A null argument is a separate question that I do not want to settle here. When the cast produces null the new check is skipped and the call goes to the native method exactly as now, even if a null has been passed before. The lookup also asks IsEmpty before it touches Templates, because the comment on that getter allows for the native property returning null; a group with nothing in it therefore never reaches the loop.

For callers the signature, the void return and the DispId of AddTemplateDefinition stay as they are, so COM clients bind as before. The lookup is private and adds nothing to the exposed interface. TemplateGroupArray.Find returns these groups and the TemplateModeChangedEventArgs constructor accepts one, and neither signature is affected. Reading the held definitions on each addition costs a pass over the list, which is negligible for the handful of templates a group usually has.

A test should add one definition twice, the second time through a different wrapper around the same native object, and expect one entry. It should also add two distinct definitions with equal names and expect both, check that A, B, A yields A then B, and wrap a native group that already has a repeat to confirm that the repeat survives.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native System.Web.UI.Design.TemplateGroup as an IClrObject and forwards each property
- * and method to the single held instance. Constructors either adopt an existing native group or
- * create one from a name and an optional style. Implicit operators convert between the wrapper,
- * the native group and ClrObject, mapping null to null. Values of wrapper type, such as Templates
- * and GroupStyle, are produced by conversion on each read.
+ * and method to the single held instance. AddTemplateDefinition has one rule of its own: a native
+ * definition that the group already holds is not added again. Constructors either adopt an
+ * existing native group or create one from a name and an optional style. Implicit operators
+ * convert between the wrapper, the native group and ClrObject, mapping null to null. Values of
+ * wrapper type, such as Templates and GroupStyle, are produced by conversion on each read.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +25,10 @@
 
 		#region public constructors
 		
+		/// <summary>
+		/// Adopts the native group as it is. Definitions that native code has already added to it
+		/// more than once stay listed more than once.
+		/// </summary>
 		public TemplateGroup(System.Web.UI.Design.TemplateGroup templateGroup)
 		{
 			_TemplateGroup = templateGroup;
@@ -110,7 +115,8 @@
 		{
 			// The native TemplateDefinition array passes through TemplateDefinitionArray's
 			// implicit operator. Each read gives a new wrapper sharing the native array, or null
-			// if the native property returns null.
+			// if the native property returns null. Nothing is filtered here: repeats are kept out
+			// by AddTemplateDefinition, so only native code can have put a definition in twice.
 			get {return _TemplateGroup.Templates; }
 		}
 
@@ -118,10 +124,21 @@
 
 		#region public methods
 		
+		/// <summary>
+		/// Adds the definition to the end of the group. If the group already holds the same native
+		/// definition, the call does nothing and the definition keeps its first position.
+		/// </summary>
 		[DispId(4)]
 		public void AddTemplateDefinition(VallaRel.Web.UI.Design.TemplateDefinition templateDefinition)
 		{
-			_TemplateGroup.AddTemplateDefinition((System.Web.UI.Design.TemplateDefinition) templateDefinition);
+			System.Web.UI.Design.TemplateDefinition definition = (System.Web.UI.Design.TemplateDefinition) templateDefinition;
+
+			// Only a real definition can be a repeat; null goes to the native group unchecked.
+			if(definition != null && HoldsDefinition(definition))
+			{
+				return;
+			}
+			_TemplateGroup.AddTemplateDefinition(definition);
 		}
 
 		[DispId(5)]
@@ -182,5 +199,30 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether the native group already lists this very definition. Native references are
+		/// compared, because different wrappers can stand for the same native definition.
+		/// </summary>
+		private bool HoldsDefinition(System.Web.UI.Design.TemplateDefinition definition)
+		{
+			// An empty group is answered here, so Templates is read only when it has entries.
+			if(_TemplateGroup.IsEmpty)
+			{
+				return false;
+			}
+			foreach(System.Web.UI.Design.TemplateDefinition held in _TemplateGroup.Templates)
+			{
+				if(object.ReferenceEquals(held, definition))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
